A cell in the tree list view reports its indentation increment whether or not it may show an expander. A template that indents by that value therefore also shifts cells that have no expander, unless its author adds a trigger or a converter to cancel it.

Please let each cell expose, as a read-only value that templates can bind to, the increment that really applies: the configured one when the expander can be displayed, and zero otherwise. It must follow changes to either setting. The existing increment and expander properties should keep their current values and defaults.

The cell has two independent dependency properties that only make sense together. `IndentationIncrement` is described as how much to indent the expander "if the cell has one", and `IsExpanderVisible` says whether the expander can be displayed. Nothing connects them: `IndentationIncrementProperty` is a plain `AddOwner` of the `TreeListView` property, and `IsExpanderVisibleProperty` is registered with only a default of false. The condition in the documentation comment is therefore left to each template author to implement.

A concrete case shows the gap. Take a cell with `IndentationIncrement` set to 16 and `IsExpanderVisible` left at false. Today the only increment a template can bind to is 16, so the content moves right by 16 per level although there is no expander to make room for. I want a second value that reads 0 for that cell, becomes 16 as soon as `IsExpanderVisible` is set to true, and returns to 0 when it is set back to false.

The tempting shortcut is to coerce `IndentationIncrement` itself to zero while the expander is hidden. I reject it because it changes what an existing public property returns, and any template or code that reads the configured increment from a cell without an expander would silently get a different number. A plain CLR property that computes the result is also not enough, because it cannot be the source of a `TemplateBinding` and would not notify ordinary bindings when one of its inputs changes. A read-only dependency property, `ActualIndentationIncrement`, solves both problems. Its name follows the WPF habit of pairing a requested value such as `Width` with an actual one, and its private key prevents outside code from putting it out of step with its inputs.

To keep it current, both source properties get the same property-changed callback, `OnIndentationSourceChanged`, which recomputes the value from the cell's present state. For `IndentationIncrement` this means passing metadata to `AddOwner`. That metadata carries only the callback, so WPF merges the default value from the property's existing metadata and a cell with nothing set still reports the same increment as before. I construct the `PropertyChangedCallback` explicitly there, because `FrameworkPropertyMetadata` also has a one-argument constructor that takes a default value, and the delegate type makes the choice obvious.

The initial state needs no special code. `IsExpanderVisible` defaults to false, so the correct starting result is 0.0, and that is the registered default of the new property. Assignment order does not matter either. The row presenter sets `IsExpanderVisible` to true and then binds `IndentationIncrementProperty`: the first step publishes whatever increment is in effect at that moment, and the callback publishes the bound value once the binding delivers a different one. If the increment changes while the expander is hidden, the callback stores zero again, so bindings to the actual value see no change.

One limit is worth knowing. A derived cell type that overrides the metadata of `IsExpanderVisible` to default to true would not trigger the callback, because a default is not a change, so its actual increment would stay at 0 until one of the two properties changes. I accept that, since setting the property on the instance, as the row presenter does, works correctly. The new property also does not alter any layout by itself: templates have to bind to it, and the default cell template probably lives in a theme resource that can adopt it separately.

A test should create a cell, set the increment to 16 and check that the actual value is 0 while `IndentationIncrement` still returns 16. It should then turn the expander on and expect 16, change the increment to 20 and expect 20, and turn the expander off and expect 0. Repeating the first two steps in the opposite order pins down that order is irrelevant. A last check should confirm that an untouched cell still has the same default `IndentationIncrement` as the property it is added from, which guards the metadata change.

@@ -19,6 +19,14 @@
 		/// </devdoc>
 		public static readonly DependencyProperty IndentationIncrementProperty;
 		/// <devdoc>
+		/// Identifies the key used to set the read-only <see cref="ActualIndentationIncrement"/> dependency property.
+		/// </devdoc>
+		private static readonly DependencyPropertyKey ActualIndentationIncrementPropertyKey;
+		/// <devdoc>
+		/// Identifies the <see cref="ActualIndentationIncrement"/> dependency property.
+		/// </devdoc>
+		public static readonly DependencyProperty ActualIndentationIncrementProperty;
+		/// <devdoc>
 		/// Identifies the <see cref="IsExpanderVisible"/> dependency property.
 		/// </devdoc>
 		public static readonly DependencyProperty IsExpanderVisibleProperty;
@@ -28,8 +36,15 @@
 		/// </devdoc>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TreeListViewCell() {
-			IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewCell));
-			IsExpanderVisibleProperty = DependencyProperty.Register("IsExpanderVisible", typeof(bool), typeof(TreeListViewCell), new FrameworkPropertyMetadata(false));
+			IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewCell),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIndentationSourceChanged)));
+			IsExpanderVisibleProperty = DependencyProperty.Register("IsExpanderVisible", typeof(bool), typeof(TreeListViewCell),
+				new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIndentationSourceChanged)));
+
+			// The expander is hidden by default, so no indentation applies initially
+			ActualIndentationIncrementPropertyKey = DependencyProperty.RegisterReadOnly("ActualIndentationIncrement", typeof(double), typeof(TreeListViewCell),
+				new FrameworkPropertyMetadata(0.0));
+			ActualIndentationIncrementProperty = ActualIndentationIncrementPropertyKey.DependencyProperty;
 
 			// Set the default style key
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListViewCell), new FrameworkPropertyMetadata(typeof(TreeListViewCell)));
@@ -43,6 +58,14 @@
 		/// Gets or sets the previously captured desired size of the cell.
 		/// </devdoc>
 		internal Size? PreviousDesiredSize { get { return this.previousDesiredSize; } set { previousDesiredSize = value; } }
+
+		/// <devdoc>
+		/// Gets the indentation increment that applies to the cell, which is <see cref="IndentationIncrement"/> when
+		/// <see cref="IsExpanderVisible"/> is <c>true</c>; otherwise, zero.  This is a dependency property.
+		/// </devdoc>
+		public double ActualIndentationIncrement {
+			get { return (double)this.GetValue(TreeListViewCell.ActualIndentationIncrementProperty); }
+		}
 
 		/// <devdoc>
 		/// Gets or sets how much to indent the expander (if the cell has one).  This is a dependency property.
@@ -59,5 +82,14 @@
 			get { return (bool)this.GetValue(TreeListViewCell.IsExpanderVisibleProperty); }
 			set { this.SetValue(TreeListViewCell.IsExpanderVisibleProperty, value); }
 		}
+
+		/// <devdoc>
+		/// Updates <see cref="ActualIndentationIncrement"/> when one of the properties it depends on has changed.
+		/// </devdoc>
+		private static void OnIndentationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TreeListViewCell cell = (TreeListViewCell)d;
+			double increment = cell.IsExpanderVisible ? cell.IndentationIncrement : 0.0;
+			cell.SetValue(TreeListViewCell.ActualIndentationIncrementPropertyKey, increment);
+		}
     }
 }
